The help search only takes a bag of loose words, split on plain spaces. Typing a quoted phrase such as "counter protection" with the quotes, as people do from habit, searches for the quote characters themselves and finds nothing. There is no way to narrow a broad word either: "counter -reset" demands the literal text "-reset" instead of leaving out pages about resetting. Tabs do not separate words at all. Search should keep quoted words together as a phrase, treat a leading minus as "but not this", and split on any whitespace. A search made only of minus terms, such as an option name like "-n", should still find that text.

Right now Search splits the query on single spaces with RemoveEmptyEntries and TrimEntries, and then keeps every topic where each word occurs in the title or in PlainText, using a case-insensitive comparison in the current culture. Topics where every word is in the title sort first. The split is the only step that reads the query, so everything the user types becomes a literal substring to look for. Any punctuation the user means as syntax ends up inside a search word.

Take the query `"counter protection"`, typed with the quotes. The present lines give the words `"counter` and `protection"`, quote characters included. The title "Counter protection" contains neither, because the quotes are not in the title, so the page the doc comment promises to find is not found. The query `counter -reset` gives the words `counter` and `-reset`. That asks for pages containing the text "-reset", which the manual probably never has, so the result is empty when the user wanted fewer results. Splitting on the space character only also means `counter\tprotection`, for example pasted text, stays one word with a tab in it.

What I want is a small query syntax, the one people expect from search boxes, and nothing more. A quoted run is one term. A term with a leading minus excludes every page that has it on the page. All other tokens are words as before. The matching itself does not change: each positive term must be in the title or the body, and pages where all positive terms are in the title still sort first.

I tokenise with a generated regex, in the same way as the file's other patterns. It has an optional `neg` group for the minus, followed by either a quote, a `phrase` group of non-quote characters and an optional closing quote, or a `word` group of non-whitespace characters. The optional closing quote means an unterminated quote such as `"counter prot` takes the rest of the query as a phrase and is not dropped. Neither alternative can match an empty string, since one needs the opening quote and the other at least one character. Matches() therefore walks over whitespace without producing empty tokens, and any whitespace now separates words.

Phrases have their inner whitespace collapsed to single spaces. Paragraphs are joined with a single space when the Markdown is parsed, and PlainText is probably built from those joined texts. A phrase typed with a double space should still match. An empty pair of quotes produces an empty term, which is skipped.

I considered keeping the space split and only stripping quote characters from the ends of words. That would make `"counter protection"` find the page, but only by accident. It would still match pages where the two words are far apart, which is not what quotes mean. Exclusion cannot be added onto a plain split either without the same kind of token rules, so a single tokeniser that returns include and exclude lists is the honest shape. I put it in a private ParseQuery next to Search. It does not belong in the Markdown section, which is about the document format.

The minus has a real edge case in a manual for a tool that probably documents command-line options. A query made only of `-n`, or `--verbose`, would turn into pure exclusions with nothing to include. Today such a query finds pages containing that text. After the change it would return nothing, or everything except those pages, and neither is useful. So when there is no positive term, the exclusions are turned back into literal terms with their minus restored: `-n` searches for "-n", and `--verbose` (minus plus the word `-verbose`) searches for "--verbose" again. Mixed with other words, `counter --verbose` does exclude "-verbose". The way out is to quote it, since a quoted `"--verbose"` is a phrase and the minus inside it is not an operator. Hyphens inside a word, as in "read-only", are untouched because only a leading minus on a token counts.

In the new Search, exclusion is checked first and against the same place as inclusion, title or body. A page that mentions the excluded term only in its heading is still a page about it. I fold the two checks into local functions InTitle and OnPage so the culture-aware comparisons are written once. The title flag and the all-terms check read the same as before, only over `include` instead of `words`. OrderByDescending on the title flag is a stable sort, so among equals the catalog order of Topics stays as it is today.

For the examples again under the new lines: `"counter protection"` gives one include term, "counter protection". The title "Counter protection" contains it, so that topic comes first. Pages whose body has the exact phrase follow, and pages that merely mention both words apart do not match. `counter -reset` gives include ["counter"] and exclude ["reset"]. The result is every topic with "counter" on it except those that mention "reset" anywhere, with title hits first. A blank query or a query of only whitespace still returns an empty list.

Callers keep the same signature and result type. Plain queries of words separated by single spaces give exactly the results they give today, except when a word starts with a minus or contains a quote, and those are the cases this feature is meant to change. The doc comment on Search gets a sentence describing the quotes and the minus, because the help window's search box is probably the only place a user learns about them.

A test should pin down several things. A quoted phrase matches the title "Counter protection" and does not match a page that has "counter" and "protection" only in different sentences. `counter -reset` drops a page that says "reset" only in its heading. `-n` on its own finds a page containing "-n". An unterminated quote still searches its words as a phrase. `""` and whitespace-only queries return nothing. Tab-separated words behave like space-separated ones. The existing test, if there is one, that "counter protection" without quotes finds the heading should keep passing unchanged.

@@ -72,22 +72,54 @@
     /// <summary>
     /// Words of the question, not one literal string: "counter protection" has to find the
     /// page whose heading reads "Counter protection", and a search that answers "no results"
-    /// to it is worse than no search at all.
+    /// to it is worse than no search at all. Quotes keep words together as one phrase, and a
+    /// leading "-" drops every page that mentions the word or phrase after it.
     /// </summary>
     public IReadOnlyList<HelpTopic> Search(string query)
     {
-        var words = query.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        if (words.Length == 0) return [];
-
-        // every word has to be somewhere on the page — heading or body — but a title hit is the
-        // page the user came for, so it sorts first
-        return Topics.Select(t => (t, title: words.All(w => t.Title.Contains(w, StringComparison.CurrentCultureIgnoreCase)),
-                                      any: words.All(w => t.Title.Contains(w, StringComparison.CurrentCultureIgnoreCase) ||
-                                                          t.PlainText.Contains(w, StringComparison.CurrentCultureIgnoreCase))))
+        var (include, exclude) = ParseQuery(query);
+        if (include.Count == 0) return [];
+
+        bool InTitle(HelpTopic t, string w) => t.Title.Contains(w, StringComparison.CurrentCultureIgnoreCase);
+        bool OnPage(HelpTopic t, string w) => InTitle(t, w) || t.PlainText.Contains(w, StringComparison.CurrentCultureIgnoreCase);
+
+        // every term has to be somewhere on the page — heading or body — but a title hit is the
+        // page the user came for, so it sorts first; an excluded term anywhere on the page drops it
+        return Topics.Where(t => !exclude.Any(w => OnPage(t, w)))
+                     .Select(t => (t, title: include.All(w => InTitle(t, w)),
+                                      any: include.All(w => OnPage(t, w))))
                      .Where(x => x.any)
                      .OrderByDescending(x => x.title)
                      .Select(x => x.t)
                      .ToList();
+    }
+
+    // A term is a "quoted phrase" or a bare word, either one optionally led by "-" to exclude it.
+    // An unterminated quote runs to the end of the query rather than being thrown away.
+    [GeneratedRegex("""(?<neg>-)?(?:"(?<phrase>[^"]*)"?|(?<word>\S+))""")]
+    private static partial Regex QueryTerm();
+
+    private static (List<string> include, List<string> exclude) ParseQuery(string query)
+    {
+        var include = new List<string>();
+        var exclude = new List<string>();
+        foreach (Match m in QueryTerm().Matches(query))
+        {
+            var term = m.Groups["phrase"].Success
+                ? string.Join(' ', m.Groups["phrase"].Value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+                : m.Groups["word"].Value;
+            if (term.Length == 0) continue;
+            (m.Groups["neg"].Success ? exclude : include).Add(term);
+        }
+
+        // a query of exclusions alone ("-n", "--verbose") is somebody looking for an option,
+        // not for every page that lacks it — search for the text as typed
+        if (include.Count == 0 && exclude.Count > 0)
+        {
+            include.AddRange(exclude.Select(t => "-" + t));
+            exclude.Clear();
+        }
+        return (include, exclude);
     }
 
     /// <summary>Languages that have at least one embedded section, sorted for a menu.</summary>
